Signal phone numbers only load when someone calls ConnectSignalPhoneNumbers or picks a number. A list opened before login stays empty after login, one left open across a new login keeps the old numbers, and a subscriber to SignalPhoneNumberChanged alone hears nothing until someone else causes a load.

Anyone following the numbers should get current ones at each login, even if the selected number is announced again unchanged. Subscribing to SignalPhoneNumberChanged while logged in should be enough to receive it. Losing the connection must not trigger a load, and a slow, older load must never overwrite a newer result.

Signal numbers are pulled, never followed. ConnectSignalPhoneNumbers starts one load without awaiting it and returns the cache, and the file header says the only other occasion is a selection. The handler on IsUciConnectedChanged does nothing but re-check permissions. So the list reflects the moment somebody asked for it, not the connection the client has now.

That matters most for a view opened early. If it connects before login, its single load probably fails or comes back empty. The catch block logs a failure and swallows it, which is right for a call nobody awaits, but nothing tries again afterwards. The user logs in, permissions are re-evaluated, and the list stays as it was until some other code happens to connect or select.

SignalPhoneNumberChanged has a related gap. The property only wraps the subject and starts no load of its own. A small label that shows just the selected number therefore depends on another part of the client having connected the full list or picked a number. That is an odd thing to require of a subscriber, so I treat a subscription there as interest in the numbers too.

The connection handler is the natural place for the refresh, because the service already listens there once started. A timer would be arbitrary, and asking every view to reconnect on login would spread the same knowledge over all of them. I keep ReevaluatePermissions first in that handler and run the reload after it, so permission changes still go out as they do now.

I don't want every login to fetch numbers in a client that never shows them. A flag records that somebody has followed the numbers, set either by ConnectSignalPhoneNumbers or by a subscription to SignalPhoneNumberChanged. It is never reset. Counting subscribers down to zero would be more exact, but it needs disposal tracking around both observables to save two small requests per login.

The reload must not run when the connection goes away. The same event fires then, and a load without a server could return nothing and wipe a list that is still useful to look at. So I check ConnectionState for ConnectionStateLoggedIn before loading. This relies on the state being set before IsUciConnectedChanged fires. That is probably so, but it still has to be checked against the connection service, because otherwise the login event would be skipped.

For ConnectSignalPhoneNumbers I leave the unconditional load in place, even before login. Callers get an attempt on every connect today, and the flag is simply set ahead of it. A subscription to SignalPhoneNumberChanged is more careful: only the first follower starts a load, and only when logged in. A label created at program start thus adds no pointless error to the log and gets its value at login.

Loading on connection changes makes overlapping loads more likely, and they already have a weakness. Each one awaits the available numbers, then the display number id, then publishes, with nothing to order two of them. Suppose a load started by a connect has read "201" as the selected id and its answer is slow. Meanwhile the user selects "250", and the load after that selection finishes first. Under the present lines the older load then publishes last and SignalPhoneNumberChanged ends on "201", although the selection is "250".

To settle this, each load takes a number when it starts, and publishing compares it with the number of the last published load. In the example the connect's load is 1 and the selection's load is 2. Load 2 publishes and records 2; when load 1 arrives, 1 is less than 2, so it returns without touching anything and the last value stays "250". If they finish in the order they began, both publish as today. If load 2 fails, load 1 can still publish, because only a published load raises the mark.

I considered a gate that lets one load run at a time. It would give the same order, but a request that never gets an answer after a dropped connection would hold back the reload at the next login, which is exactly the case I want to fix. Numbered loads let the newer one go ahead and ignore the late one.

The comparison has to come before the numbers are built, not just before the cache is updated. Known numbers keep their object, so building the list from stale data would already change objects that subscribers hold. I therefore move everything after the two awaits into its own method under one lock, with the check at the top. The lock stays held while the selected number is emitted, since two loads finishing on different threads could otherwise emit in the wrong order. Subscribers run under that lock, so they should stay quick.

The publishing call sits inside the existing try, so an exception while publishing is still logged with the same message and not rethrown. SetSignalPhoneNumberAsync keeps its promise too: if its own load is dropped, the one that beat it began later, after the selection was stored, and so reads that selection. An integration test connects the numbers after login, waits for a non-empty list and selects "250"; that sequence still works.

Callers will notice two things. Someone subscribed only to SignalPhoneNumberChanged now receives a value without any help, and followers get a further notification at each login even when the number is unchanged. I don't filter the repeats: every load already emits its result, so subscribers have to accept the same number twice anyway. No public signature changes, and the file header needs a correction because its account of when numbers load would no longer be true.

Tests should use a phone service whose answers can be held back and a connection service whose state can be set. One connects before login with a failing load, then logs in and expects the list to fill. One subscribes only to SignalPhoneNumberChanged while logged in and expects the selected number. A disconnect should cause no further call for numbers, and a login that nobody follows should cause none either. The last releases the load for "250" before the older one for "201" and expects "250" to remain the latest value, with the list agreeing.

@@ -4,7 +4,8 @@
  * EnsureStarted first runs, on any subscription to the public observables or on a permission or
  * login call. From then on it follows the own user state to keep User current, re-checks known
  * permissions on connection changes and fills the phone cache from phone id changes. Signal
- * numbers load on demand and after each selection.
+ * numbers load on demand, after each selection and, once somebody follows them, on every
+ * connection change that finds the user logged in.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -54,6 +55,16 @@
     private IUciPhoneService? _uciPhoneService;
     private IRestUsersService? _restUsersService;
     private bool _started;
+    /// <summary>
+    /// Set by the first follower of the signal numbers and never reset; until then a login loads none.
+    /// </summary>
+    private volatile bool _signalPhoneNumbersFollowed;
+    /// <summary>
+    /// Guards the two load numbers below and is held while a finished load is published.
+    /// </summary>
+    private readonly object _signalPhoneNumbersLock = new();
+    private int _startedSignalPhoneNumbersLoad;
+    private int _publishedSignalPhoneNumbersLoad;
 
     /// <summary>
     /// Any service may be null here; the matching private property resolves it on first access.
@@ -75,7 +86,15 @@
     /// </summary>
     public IObservable<OneHubPhone> PrimaryPhoneChanged => Started(UciPhoneService.PrimaryPhoneChanged.Where(phoneId => phoneId is not null).Select(ToPhone));
 
-    public IObservable<OneHubSignalPhoneNumber?> SignalPhoneNumberChanged => Started(_signalPhoneNumberChanged.AsObservable());
+    /// <summary>
+    /// A subscription counts as following the signal numbers, so it needs no connected list to get
+    /// the selected number.
+    /// </summary>
+    public IObservable<OneHubSignalPhoneNumber?> SignalPhoneNumberChanged => Started(Observable.Defer(() =>
+    {
+        FollowSignalPhoneNumbers();
+        return _signalPhoneNumberChanged.AsObservable();
+    }));
 
     public OneHubUser User { get; private set; }
 
@@ -93,6 +112,8 @@
 
     public IObservable<IChangeSet<OneHubSignalPhoneNumber, string>> ConnectSignalPhoneNumbers()
     {
+        // From here on a login loads the numbers again, so a list connected too early still fills.
+        _signalPhoneNumbersFollowed = true;
         // Each connect starts a reload without awaiting it; its errors are logged inside
         // LoadSignalPhoneNumbersAsync, and the cache fills when it completes.
         _ = LoadSignalPhoneNumbersAsync();
@@ -240,7 +261,11 @@
         UciUserStateService.OwnUciUserStateChanged
             .Where(ownUserState => ownUserState is not null)
             .Subscribe(ownUserState => _ = OnOwnUserStateChangedAsync(ownUserState));
-        UciConnectionService.IsUciConnectedChanged.Subscribe(_ => ReevaluatePermissions());
+        UciConnectionService.IsUciConnectedChanged.Subscribe(_ =>
+        {
+            ReevaluatePermissions();
+            ReloadFollowedSignalPhoneNumbers();
+        });
         // Maps the id list's changes onto the keyed cache. Add and AddRange add, while Remove,
         // RemoveRange and Clear remove by id; other reasons such as Replace leave the cache
         // unchanged.
@@ -325,12 +350,70 @@
         }
     }
 
+    /// <summary>
+    /// Only the first follower starts a load here, and only when logged in; later ones get the
+    /// replayed number or wait for the next load.
+    /// </summary>
+    private void FollowSignalPhoneNumbers()
+    {
+        if (_signalPhoneNumbersFollowed)
+        {
+            return;
+        }
+
+        _signalPhoneNumbersFollowed = true;
+        ReloadFollowedSignalPhoneNumbers();
+    }
+
+    /// <summary>
+    /// Does nothing unless logged in, so losing the connection leaves the last known numbers in place.
+    /// </summary>
+    private void ReloadFollowedSignalPhoneNumbers()
+    {
+        if (_signalPhoneNumbersFollowed && UciConnectionService.ConnectionState == UciConnectionState.ConnectionStateLoggedIn)
+        {
+            _ = LoadSignalPhoneNumbersAsync();
+        }
+    }
+
     private async Task LoadSignalPhoneNumbersAsync()
     {
+        int load;
+        lock (_signalPhoneNumbersLock)
+        {
+            load = ++_startedSignalPhoneNumbersLoad;
+        }
+
         try
         {
             var displayNumbers = await UciPhoneService.GetAvailableDisplayNumbersAsync() ?? new List<PhoneNumberInfo>();
             var displayNumberId = await UciPhoneService.GetDisplayNumberIdAsync();
+            PublishSignalPhoneNumbers(load, displayNumbers, displayNumberId);
+        }
+        catch (Exception ex)
+        {
+            // Failures are logged and not rethrown, so neither the connect call, a login nor
+            // SetSignalPhoneNumberAsync sees them.
+            Logger.Error(ex, "Could not load the signal phone numbers");
+        }
+    }
+
+    /// <summary>
+    /// Brings the result of a load into the cache and to SignalPhoneNumberChanged, unless a load
+    /// that began later was published before it.
+    /// </summary>
+    private void PublishSignalPhoneNumbers(int load, IEnumerable<PhoneNumberInfo> displayNumbers, string? displayNumberId)
+    {
+        lock (_signalPhoneNumbersLock)
+        {
+            // Checked before the numbers are built, since building them already changes the known
+            // objects.
+            if (load < _publishedSignalPhoneNumbersLoad)
+            {
+                return;
+            }
+
+            _publishedSignalPhoneNumbersLoad = load;
             var signalPhoneNumbers = displayNumbers.Select(displayNumber =>
             {
                 // Known numbers keep their object, so subscribers to its EnabledChanged see the
@@ -359,12 +442,6 @@
             // Emits the first enabled number, or null when none is selected.
             _signalPhoneNumberChanged.OnNext(signalPhoneNumbers.FirstOrDefault(number => number.Enabled));
         }
-        catch (Exception ex)
-        {
-            // Failures are logged and not rethrown, so neither the connect call nor
-            // SetSignalPhoneNumberAsync sees them.
-            Logger.Error(ex, "Could not load the signal phone numbers");
-        }
     }
 
     /// <summary>
